The player item container can look items up and add new ones, but it cannot take anything away. Each add creates a separate Item entity, even when another Item already has the same config id, so there is no way to drop one Item, clear several in one go, or remove every Item of a given config id. The only lookup by config id also returns just the first match. The container needs ways to remove items by entity id, by a batch of ids, and by config id. It also needs a way to fetch every Item that shares a config id.

Today the container does three things with Items. It holds them in `self.Items`, keyed by entity id. It creates them through `ItemFactory.Create` inside the single `Add`, which puts the new entity into the map and saves at once unless `needSave` is false. It disposes them only in `ItemContainerDestroySystem`, which walks the map, calls `Dispose` on each Item and then clears the map. Nothing between creation and destruction takes an Item out. Any gameplay that consumes, sells or discards an item has no container operation to call.

The gap gets worse because of how adding works. The comment on the single `Add` says Items with the same config id are not merged or stacked. Two adds of config 5 therefore give two entities. The only config-id lookup, `GetFirstItemByConfigId`, stops at the first match in enumeration order, so a caller cannot even find all the Items it would need to remove. I want removal to match the way adding works: by entity id as the basic operation, with a batch form and a by-config-id form on top.

For the single removal I mirror the single `Add`. It takes the entity id and a `needSave` flag that defaults to true, and it saves through the existing `Save`. It returns `FTask<bool>`, so the caller learns whether the id was present. A missing id is an ordinary case, for example a stale id from the client, and should not throw. It uses `TryGetValue`, which `GetItemById` already relies on. On a hit it removes the key from the map and then calls `item.Dispose()`. The destroy system already disposes every held Item, so an Item that leaves the container early should get the same treatment and not linger as a live entity that nothing owns.

The batch form follows the shape of the batch `Add`. It calls the single removal with `needSave` false for each id and writes the component once at the end. I differ in one point. The batch `Add` always saves after its loop, but the batch removal saves only when it removed at least one Item. If every id was unknown, nothing changed and a database write would be wasted. It returns the number actually removed. A duplicate id in the input counts once, because the second attempt finds nothing and returns false.

I name both overloads `Remove`, like the two `Add` overloads. A call with a `long` and an optional bool cannot clash with a call that passes an `IEnumerable<long>`, so overload resolution is unambiguous. A `List<long>` binds to the enumerable overload.

Removal by config id first collects the matching entity ids into a list and only then hands that list to the batch removal. Removing from `self.Items` inside a `foreach` over `self.Items` would invalidate the enumerator. Two passes are the straightforward way around that. It takes `int configId`, like `GetFirstItemByConfigId`, because that is the type the existing code compares `v.ConfigId` against. The id it collects is `v.Id`, the same `Id` that `Add` uses as the map key.

For lookup I add a method that returns every Item with a given config id, in the map's enumeration order. It uses the same loop as `GetFirstItemByConfigId` but does not stop at the first match. I keep `GetFirstItemByConfigId` unchanged and point its comment at the new method, so a reader who needs all matches finds it. I return a fresh `List<Item>` for the same reason `GetItemInfos` returns a fresh list: the caller may hold on to it while the map changes.

The `FishingRig` bindings are left as they are. The rig map is keyed by a rod Item's entity id and holds bound entity ids. Removing a rod or a bound Item could leave a stale entry there. I don't know how the rig collection is meant to be edited. It is probably a dictionary of lists, but that still has to be checked. So I keep this change to the Items map and treat rig cleanup as a separate question for whoever calls removal on a rod.

Nothing already in the file changes behaviour. `Add`, both lookups, `GetItemInfos`, `GetRigInfos` and the destroy system all stay as they are, and no stored field changes shape. Only the contents of `Items` shrink when a caller asks. The saved component is therefore the same kind of document with fewer entries.

Take an example. The container holds ids 101 and 102 with config 5 and id 103 with config 7. Today a caller that wants to drop the config 5 Items can only get 101 from `GetFirstItemByConfigId` and has no way to remove it. With the new lines, the all-matches lookup for 5 gives 101 and 102, in enumeration order. Removal by config id 5 disposes both, leaves only 103, saves once and returns 2. Removing id 999 returns false and does not save. A batch of 103, 103 and 999 removes 103 once, saves once and returns 1.

A test should pin down each of these. Single removal returns true and drops the key, and the Item is disposed. An unknown id returns false. A batch saves at most once and skips the save when nothing matched. Duplicate ids count once. Removal by config id leaves Items of other config ids alone. The all-matches lookup returns every Item sharing the config id while `GetFirstItemByConfigId` still returns only one. The header comment gains a sentence on removal, so that it stays accurate about what the container offers.

@@ -2,8 +2,9 @@
  * Manages a player's item container. It looks items up by entity id or by config id, adds new Item
  * entities, saves the component to the world database, and builds the ItemInfo and ItemBindInfo
  * lists used in replies. A batch add saves once after every entry is in, while a single add saves
- * at once by default. When the container is destroyed, every held Item is disposed before the map
- * is cleared.
+ * at once by default. Items can be removed by entity id, by a batch of ids or by config id; a
+ * removed Item is taken out of the map and disposed, and a batch removal saves at most once. When
+ * the container is destroyed, every held Item is disposed before the map is cleared.
  */
 using Fantasy.Pool;
 using Fantasy;
@@ -51,7 +52,8 @@
         public static bool GetFirstItemByConfigId(this PlayerItemContainerComponent self, int configId, out Item item)
         {
             // Scans in the map's enumeration order and returns the first match. Several Items can
-            // share one config id, because each add creates a new entity.
+            // share one config id, because each add creates a new entity; GetItemsByConfigId
+            // returns all of them.
             foreach (var (_, v) in self.Items)
             {
                 if (v.ConfigId == configId)
@@ -62,6 +64,20 @@
             }
             item = null;
             return false;
+        }
+
+        public static List<Item> GetItemsByConfigId(this PlayerItemContainerComponent self, int configId)
+        {
+            // Collects every Item sharing the config id, in the map's enumeration order.
+            var ret = new List<Item>();
+            foreach (var (_, v) in self.Items)
+            {
+                if (v.ConfigId == configId)
+                {
+                    ret.Add(v);
+                }
+            }
+            return ret;
         }
 
         public static async FTask Add(this PlayerItemContainerComponent self, Dictionary<uint, int> items)
@@ -82,6 +98,54 @@
             self.Items.Add(_item.Id, _item);
             if (needSave)
                 await Save(self);
+        }
+
+        /// <summary>
+        /// 移除
+        /// </summary>
+        public static async FTask<bool> Remove(this PlayerItemContainerComponent self, long id, bool needSave = true)
+        {
+            // The Item leaves the map and is disposed, as the destroy system does for every held Item.
+            if (!self.Items.TryGetValue(id, out var item))
+            {
+                return false;
+            }
+            self.Items.Remove(id);
+            item.Dispose();
+            if (needSave)
+                await Save(self);
+            return true;
+        }
+
+        public static async FTask<int> Remove(this PlayerItemContainerComponent self, IEnumerable<long> ids)
+        {
+            // needSave is false per id, so the batch writes the component once, and only if
+            // at least one Item was removed.
+            var removed = 0;
+            foreach (var id in ids)
+            {
+                if (await Remove(self, id, false))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+                await Save(self);
+            return removed;
+        }
+
+        public static async FTask<int> RemoveByConfigId(this PlayerItemContainerComponent self, int configId)
+        {
+            // Ids are collected first so the map is not changed while it is being enumerated.
+            var ids = new List<long>();
+            foreach (var (_, v) in self.Items)
+            {
+                if (v.ConfigId == configId)
+                {
+                    ids.Add(v.Id);
+                }
+            }
+            return await Remove(self, ids);
         }
 
         public static List<ItemInfo> GetItemInfos(this PlayerItemContainerComponent self)
